When saving an MA THRCC entry fails, the user sees the failure dialog and the control is then disposed, so everything typed but not yet written is lost. A failed refund-meter recalculation closes the control in the same way. One brief interruption is enough to cause this. The user should be asked whether to try the failed stage again, as often as they like, and a retry must not add a second record once the new record's id has been taken over. Declining should lead to exactly what happens today, and a save that succeeds on retry should not count as failed.

The save runs two stages, and each has its own try and catch. Both catch blocks do the same three things: they set mblnIsExceptionThrown, show draveLia with the exception message, and call this.Dispose(). The user is told what went wrong but has no say in what happens next. By the time the dialog is closed, the editors and everything typed into them are being disposed.

That treats every exception as final. Some failures are, but both stages probably depend on a database connection, and a dropped connection or a timeout can be over a moment later. The values are still in the editors when the catch block runs, so running the stage again costs nothing. The missing piece is a question to the user before the control is given up.

I want the question to come before the existing handling, not after it. If draveLia appears first, the user reads a failure report and then gets an offer to carry on, which is confusing. It also leaves open whether mblnIsExceptionThrown should already be set. Asking first keeps the rule simple: Retry means that the failure has not been settled yet, and Cancel means that the present handling runs unchanged, with the same dialog arguments and the same disposal.

For repetition I prefer a loop per stage to having the method call itself from the catch block. A recursive call would run ValidateInputs again and would add a stack level for each attempt. It would also need a return, so that the outer call does not go on to the meter stage a second time. The single if on mblnErrFlag can become two while loops, one per stage, driven by blnSavePending and blnMeterPending. Both start from the validation result, so an entry with a validation error still runs neither stage. Each loop clears its own variable first, and only a chosen retry sets it again.

Separate loops also mean that a failed recalculation repeats only the recalculation. With one loop around both stages, a retry of CalculateRefundMeter would first send the whole update again. That would probably be harmless, but it is a needless write and one more chance to fail. The region name is assigned inside each loop, so each attempt starts under the right stage name, even if something called during the previous attempt has changed gstrRegionName.

The case that needs most care is a new entry. mstrAction becomes "EDIT" as soon as the id has been taken over, which is before the update is sent. If the update then throws and the user retries, the second attempt finds "EDIT" and goes to the update with the same mintRecordID. So the existing assignment already prevents a duplicate row. Its comment speaks only of a later save, and it should mention a retry too, because the retry now relies on that order.

There is one narrower case. If the insert itself throws, or if Convert.ToInt32 rejects the returned id, mstrAction has not changed yet, so a retry inserts again. For a failed insert that is exactly what is wanted. For an unreadable id it could leave an unused row behind, but there is no id to update in that situation, and opening the form again and saving would do the same today. I leave that alone.

The other trap is the path after Cancel. The save catch has no return, so today the refund-meter stage still runs after a failed save, on a control that is already disposed. I keep that, because declining is meant to change nothing. If CalculateRefundMeter then throws as well, however, a prompt owned by the disposed control would itself fail when its handle is requested, and it would offer to continue an entry that has been given up. ConfirmStageRetry therefore returns false without asking when IsDisposed is true, and the second failure goes straight to draveLia as it does now.

Take an update that throws once with the message "Timeout expired" and would succeed a second time. Under the present lines, mblnIsExceptionThrown becomes true, draveLia shows that message, the control is disposed, and the meter stage runs afterwards. Under the new lines, a prompt shows the same message with Retry and Cancel. Retry sets blnSavePending to true and continues, the second attempt completes, mblnIsExceptionThrown is never set, and the meter stage runs on a live control.

Now take the same failure with Cancel. ConfirmStageRetry returns false, and the flag, the dialog and the disposal follow in today's order. blnSavePending is still false from the top of the loop, so the save does not repeat. blnMeterPending is still true, so the recalculation runs once, as it does at present. The only thing that the user notices is the extra question.

VerifyAndSaveCustomerInfo keeps its name, its empty parameter list and its void return, so its callers compile as before. One of them saves in order to have the record in place before it opens the scratchpad form, and it gains directly from a save that recovers. Any code that tests mblnIsExceptionThrown afterwards probably wants the final outcome, and setting the flag only after Cancel gives it that. The prompt names the consequence of Cancel separately for each stage, because a failed save loses values while a failed recalculation does not undo the update.

A test needs a way to answer the prompt and to make the query or CalculateRefundMeter throw on demand. It should pin down that an update which fails once and is retried leaves one inserted row and an unset mblnIsExceptionThrown. It should also check that a retried recalculation sends no second update, that Cancel still shows draveLia and disposes the control, and that a meter failure after a cancelled save raises no prompt. A retry does not help when the typed values themselves cause the failure, since they cannot be changed while the prompt is open. Returning the user to the form in that case would need the callers to cooperate, so I leave it out.

@@ -3,7 +3,9 @@
  * empty ma_thrcc row to obtain its id and switches to "EDIT". A single update statement then sets
  * every column from the editors for that id, and the refund meter is recalculated afterwards.
  * Before each stage, BraneNo.gstrRegionName is set so that a failure dialog names the stage that
- * failed. Any failure sets mblnIsExceptionThrown, shows draveLia and disposes the control.
+ * failed. After a failure the user may run the failed stage again, as often as needed. Only when
+ * the user declines does the failure set mblnIsExceptionThrown, show draveLia and dispose the
+ * control.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,8 +20,30 @@
         #region Methods
 
         /// <summary>
+        /// Asks the user whether a failed stage should run again. Returns false without asking when
+        /// this control is already disposed, because the entry has been given up by then.
+        /// </summary>
+        private bool ConfirmStageRetry(string strFailure, string strCancelEffect, string strDetail)
+        {
+            // A disposed control cannot own a message box.
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+
+            string strMessage = strFailure + Environment.NewLine + Environment.NewLine;
+            strMessage = strMessage + strDetail + Environment.NewLine + Environment.NewLine;
+            strMessage = strMessage + "Choose Retry to try again. " + strCancelEffect;
+
+            DialogResult drsAnswer = MessageBox.Show(this, strMessage, "MA THRCC", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return drsAnswer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Two stages in sequence, each in its own try: insert-or-update, then refund-meter
-        /// recalculation. Nothing runs if validation reports an error.
+        /// recalculation. Nothing runs if validation reports an error. Each stage repeats for as
+        /// long as it fails and the user chooses to retry it.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -30,8 +54,14 @@
             ValidateInputs("ALL");
 
             // An error from validation skips both the write and the recalculation.
-            if (mblnErrFlag == false)
+            bool blnSavePending = (mblnErrFlag == false);
+            bool blnMeterPending = blnSavePending;
+
+            while (blnSavePending)
             {
+                // Only a retry chosen in the catch below sets this again.
+                blnSavePending = false;
+
                 // Set before the try, so an exception in the insert or the update is reported
                 // under this region name.
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdateMATLIHC";
@@ -57,8 +87,9 @@
                             mintRecordID = Convert.ToInt32(dtResData.Rows[0]["ma_thrccID"].ToString());
                         }
 
-                        // Set even when the insert returned no rows, so a later save never inserts
-                        // again for this form.
+                        // Set even when the insert returned no rows, and before the update is sent,
+                        // so neither a retry of a failed update nor a later save inserts again for
+                        // this form.
                         mstrAction = "EDIT";
                     }
 
@@ -120,6 +151,15 @@
 
                 catch (Exception ex)
                 {
+                    // The editors still hold the typed values, so the stage can simply run again.
+                    if (ConfirmStageRetry("The entry could not be saved.",
+                        "Cancel closes the entry, and values that were not saved are lost.",
+                        ex.Message))
+                    {
+                        blnSavePending = true;
+                        continue;
+                    }
+
                     mblnIsExceptionThrown = true;
 
                     // The using block disposes the dialog once ShowDialog returns.
@@ -129,9 +169,15 @@
                     }
 
                     // No return follows, so execution continues to the refund-meter stage below
-                    // even after a failed save.
+                    // even after a failed save that the user did not retry.
                     this.Dispose();
                 }
+            }
+
+            // A loop of its own, so that retrying the recalculation does not repeat the update.
+            while (blnMeterPending)
+            {
+                blnMeterPending = false;
 
                 // ******************************************************
                 //Recalculate the refund meter
@@ -144,6 +190,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Not asked after a failed save, because this control is disposed by then.
+                    if (ConfirmStageRetry("The refund meter could not be recalculated.",
+                        "Cancel closes the entry without recalculating the refund meter.",
+                        ex.Message))
+                    {
+                        blnMeterPending = true;
+                        continue;
+                    }
+
                     // Same handling as the save stage: flag, dialog, then disposal of this
                     // control.
                     mblnIsExceptionThrown = true;
